The designer settings that hold theme class names for grids are used exactly as typed. If the automatic selection column class is blank, the generated refresh code has a header class assignment with nothing after `ThemeClass:`. If it names two classes, that line is malformed too. In the conditional column classes list, spaces around commas, stray commas and repeats all reach the classes we offer.

Treat both settings as lists of class names, ignoring blanks, surrounding spaces and repeats. A blank selection class should leave the header alone, and several should all apply to rows and header. Output for settings that are already clean must not change.

Two designer settings feed theme class names into this node: `GridAutomaticSelectionColumnClass` for the checkbox column and `GridColumnConditionalClasses` for the classes a column rule can choose. Both are free text, and the code trusts that text completely. My aim is to read each one as a list of names in a single place and have the three consumers work from that list.

The worst case is the selection column header. The present line appends the raw setting directly after `ThemeClass:`. With the setting at `Sel`, it gives `ColumnHeaderClass = ThemeClass:Sel`, which is fine. With a blank setting it gives `ColumnHeaderClass = ThemeClass:` and stops there, so the generated source holds an assignment with no class name. The fault only appears later, in the generated panel, far away from the setting that caused it.

A setting of `Sel Wide` shows the second half of the problem. On the row side it becomes one literal, so at runtime the cell carries both classes. On the header side the same text becomes `ThemeClass:Sel Wide`, where a class reference is followed by a loose word. One value therefore works for rows and breaks for the header, and that is hard to explain to whoever fills in the setting.

Row code with a blank setting is milder but still untidy. The list always receives the setting first, so a row class of `Odd` gives an empty literal, a quoted space and then the literal for `Odd`, and the runtime class starts with a space. Under the new code an empty selection list contributes nothing, and the expression is just the literal for `Odd`.

The conditional classes list has its own version of this. It is split on commas and each piece goes to `UDMHelper.GetThemeClassForRule` unchanged. For `Red, Green,` the helper receives `Red`, ` Green` with a leading space, and an empty string, so three entries come back where the author meant two. With the new reading it receives `Red` and `Green` only.

I put the reading into `SplitThemeClassNames`, which splits on the separators it is given, trims each piece, skips blanks and keeps the first occurrence of a repeated name. Order is preserved, which matters because the array returned by `GetAvailableClasses` follows it. I use a plain loop with `Contains` because these lists are short and the ordering guarantee is then obvious. The comparison is case-sensitive, so `Red` and `red` remain two names; I have no grounds for deciding they mean the same class.

The separators differ on purpose. For the selection column I accept both spaces and commas, since a space already separates classes in the row output and a comma is what the neighbouring setting uses. For the conditional list I keep the comma alone. Those entries are handed to a rule lookup, and a rule name containing a space is at least possible; splitting `Light Red` into two rules would break something that works today.

One temptation is to skip the row assignment when there is no class at all. I decide against that. A caller elsewhere in this class passes null as the row class, probably to emit the case where no row condition applies. If nothing were written there, a class set for an earlier row could stay on the next one. So with no selection class and no row class the code still assigns an empty literal, just as it does now for an empty setting, and a comment records why.

The header is the opposite case. It is set once during the refresh code, not once per row, so there is no earlier value from another row to clear. When no class is configured, leaving the assignment out lets the header keep whatever class it already has. `GetSelectionColumnHeaderClassExpression` returns null for that, and the caller writes the line only when there is something to write.

For a single class I keep the `ThemeClass:` form, so a setting of `Sel` generates exactly the same header line as before. Moving every case to a string literal would be more uniform, but it would change the generated source for panels that are already correct, and it would give up whatever the `ThemeClass:` form offers over a plain string. Only with two or more names do I switch to a literal, such as the one for `Sel Wide`. `ColumnClass` already takes string expressions in the row code, and `ColumnHeaderClass` probably accepts them the same way; that is worth confirming by building one panel with two classes.

Row output stays stable for clean settings as well. I join the selection names with a space into one literal before adding the row class, so `Sel Wide` with `Odd` still gives the literal for `Sel Wide`, the quoted space and the literal for `Odd`. Emitting one literal per selection class would mean the same at runtime, but it would alter the text of every panel using two classes for no gain. I also leave the row class itself untouched, because it comes in from the caller and not from these settings.

An alternative is to clean the values inside `WebPanelDesignerSettings`. That would cover any other reader, but it would probably also affect what the settings screen shows or what gets saved, and I do not want to rewrite stored text in order to fix generation. Interpreting the text at the point of use leaves saved settings exactly as people typed them.

One visible result needs care: an empty conditional classes setting now gives an empty array from `GetAvailableClasses`, where splitting an empty string used to give one entry built from an empty name. A setting that is null also gives an empty array instead of failing on `Split`. The method keeps its name and its `string[]` return type, so callers still compile. It still has to be checked that whatever presents these classes copes with an empty array and does not depend on that accidental blank entry as its "no class" choice.

Tests should pin the generated text. With `Sel`, the row line for `Odd` and the header line should match today's output character for character. With a blank setting, no `ColumnHeaderClass` line should appear for the selection variable, the row line for `Odd` should hold that literal alone, and a null row class should still produce an assignment. With `Sel, Wide`, rows and header should both carry `Sel Wide`. For the conditional list, `Red, Green,,Red` should yield two entries in the order `Red`, `Green`, and a name with an inner space such as `Light Red` should survive whole.

@@ -7,7 +7,9 @@
  * refresh path: it syncs the order selection, calls the column show/hide subroutine, emits column
  * class initialization and then grid filters initialization, in that order. Export depends on both
  * the node's Export flag and the reference form's generator and grid type, and the export helper
- * is built once and cached.
+ * is built once and cached. The designer settings that hold theme classes are read as lists of
+ * class names: surrounding spaces, blank entries and repeated names are ignored, so the way a
+ * setting was typed does not leak into the generated source.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +81,9 @@
         {
             if (ShouldIncludeRowSelection())
             {
-                List<string> conditionalClasses = new List<string>();
-
-                // The automatic selection column class from the designer settings always comes
-                // first in the list.
-                conditionalClasses.Add(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridAutomaticSelectionColumnClass);
-
-                // An empty or null rowClass is left out, so the expression then holds only the
-                // selection class and no separator.
-                if (!String.IsNullOrEmpty(rowClass))
-                {
-                    conditionalClasses.Add(rowClass);
-                }
-
-                // Each class becomes a literal expression, and the literals are joined with a
-                // quoted space. With classes Sel and Odd the result is literal(Sel) + !" " +
-                // literal(Odd), which yields "Sel Odd" at runtime.
-                string rowClassExpression = String.Join(" + !\" \" + ", conditionalClasses.Select(s => GxParseHelper.GetLiteralExpression(s)).ToArray());
-
-                sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + rowClassExpression);
+                // The assignment is written even when neither the settings nor rowClass name a
+                // class, so that a class given to an earlier row does not stay on this one.
+                sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnClass = " + GetSelectionColumnClassExpression(rowClass));
             }
 
             foreach (ComboNode combo in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
@@ -129,6 +115,65 @@
             }
         }
 
+        // Returns the class names configured for the automatic selection column. Both spaces and
+        // commas separate names here, and the result is empty when the setting is blank.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetSelectionColumnClassNames()
+        {
+            string setting = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridAutomaticSelectionColumnClass;
+            return SplitThemeClassNames(setting, ' ', ',');
+        }
+
+        // Builds the expression assigned to the selection column's ColumnClass for one row. The
+        // configured classes come first, as a single literal, and rowClass follows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSelectionColumnClassExpression(string rowClass)
+        {
+            List<string> conditionalClasses = new List<string>();
+
+            List<string> selectionClasses = GetSelectionColumnClassNames();
+            if (selectionClasses.Count > 0)
+            {
+                conditionalClasses.Add(String.Join(" ", selectionClasses.ToArray()));
+            }
+
+            // An empty or null rowClass is left out, so the expression then holds only the
+            // selection classes and no separator.
+            if (!String.IsNullOrEmpty(rowClass))
+            {
+                conditionalClasses.Add(rowClass);
+            }
+
+            if (conditionalClasses.Count == 0)
+            {
+                return GxParseHelper.GetLiteralExpression(String.Empty);
+            }
+
+            // The literals are joined with a quoted space. With classes Sel and Odd the result is
+            // literal(Sel) + !" " + literal(Odd), which yields "Sel Odd" at runtime.
+            return String.Join(" + !\" \" + ", conditionalClasses.Select(s => GxParseHelper.GetLiteralExpression(s)).ToArray());
+        }
+
+        // Builds the expression assigned to the selection column's ColumnHeaderClass, or returns
+        // null when no class is configured. A single class uses the ThemeClass: prefix; that form
+        // takes only one name, so several classes are written as one literal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSelectionColumnHeaderClassExpression()
+        {
+            List<string> selectionClasses = GetSelectionColumnClassNames();
+            if (selectionClasses.Count == 0)
+            {
+                return null;
+            }
+
+            if (selectionClasses.Count == 1)
+            {
+                return "ThemeClass:" + selectionClasses[0];
+            }
+
+            return GxParseHelper.GetLiteralExpression(String.Join(" ", selectionClasses.ToArray()));
+        }
+
         // Returns true at once when the grid itself has row-level conditional classes. Otherwise
         // it scans the direct children of cols and stops at the first attribute, non-hidden
         // variable or SDT variable that has a non-empty conditional class list. Combo and action
@@ -201,8 +246,9 @@
         }
 
         // Writes nothing unless some row or cell conditional class exists. When one does, it sets
-        // the selection column header class and then calls the column class helpers for
-        // attributes, variables, SDT variables and actions. This loop visits every variable node,
+        // the selection column header class, provided the settings name one, and then calls the
+        // column class helpers for attributes, variables, SDT variables and actions. The variables
+        // loop visits every variable node,
         // including hidden ones.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
@@ -213,9 +259,13 @@
             {
                 if (ShouldIncludeRowSelection())
                 {
-                    // The header class uses the ThemeClass: prefix with the raw setting value,
-                    // unlike the literal expressions built for row classes.
-                    sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridAutomaticSelectionColumnClass);
+                    // Without a configured class no line is written and the header keeps the class
+                    // it already has.
+                    string headerClassExpression = GetSelectionColumnHeaderClassExpression();
+                    if (headerClassExpression != null)
+                    {
+                        sb.AppendLine("&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = " + headerClassExpression);
+                    }
                 }
 
                 foreach (AttributeNode attr in cols.GetChildrenByType<AttributeNode>())
@@ -309,9 +359,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetAvailableClasses()
         {
-            // The comma-separated setting is split without trimming, so any spaces around commas
-            // reach GetThemeClassForRule unchanged.
-            return ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnConditionalClasses.Split(new char[] { ',' }).Select(val => UDMHelper.GetThemeClassForRule(val)).ToArray();
+            // Only commas separate entries here, so a name with an inner space reaches
+            // GetThemeClassForRule whole. A blank setting yields an empty array.
+            string setting = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnConditionalClasses;
+            return SplitThemeClassNames(setting, ',').Select(val => UDMHelper.GetThemeClassForRule(val)).ToArray();
+        }
+
+        // Reads a theme class setting as a list of names in the order they were typed. Names are
+        // trimmed, blank entries are dropped and a repeated name is kept only the first time.
+        // Example: "Red, Green,,Red" split on commas gives Red and Green.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitThemeClassNames(string setting, params char[] separators)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (string entry in setting.Split(separators))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         #region IGrid Members
